The outgoing ADC side can do the handshake, answer a password request and send our INF, but it cannot send a chat message. Anything that wants to talk in main chat or send a private message has to assemble the raw command itself, with its own escaping and terminator. Main-chat messages, private messages to another user and "/me" style messages should be available next to the other outgoing commands. They should use the same escaping the INF fields already use, so these lines are built once, correctly, and end with the same newline as every other command.

Today the class builds exactly three outgoing commands. HSUP sends a fixed "HSUP ADBAS0\n". PAS either sends or returns an "HPAS <hash>\n" line. INF assembles a BINF line from our SID and a set of fields chosen by an enum. Each of them owns the exact wire format of its command, including the trailing "\n". Nothing here produces a message command, so the class covers the handshake and identity but not the thing a hub client does most, which is chatting.

That gap matters more than it looks, because the message commands carry free text. In the INF builder the only free-text fields, DE and NI, are passed through HubConnection.ADC_General.FormatOutgoingMessage before being appended. That is the escaping step that keeps a space or a newline from breaking the line into extra fields or extra commands. A caller that builds its own message line has to remember that step, the SID prefix and the terminator. The password dialog already works with raw lines, since it passes PAS(null, ...) to hub.sendRaw. So raw sending from the GUI is an established path, and the risk that someone types "BMSG " plus unescaped text into such a path is real.

What I want is a small set of public entry points in the same style as HSUP and INF. Each takes a Connection, builds the line and sends it with con.Send. For main chat ADC uses the broadcast form, "BMSG <my SID> <text>". For a private message it uses "EMSG <my SID> <target SID> <text> PM<group SID>". For a plain one-to-one message the group SID is our own SID. A third-person "/me" message is the same command with the named parameter "ME1" after the text.

I choose EMSG rather than DMSG for private messages. The E form is delivered to the target and echoed back to us. That means the private message window can show our own line from the same receive path as the other side's, and no local echo is needed. DMSG would reach only the target. The target SID is passed in as a string, because the class has no notion of other users. It only knows con.SID for ourselves, which INF already relies on.

The API shape follows what the file already does. PAS has a short form that pulls what it needs from the connection and a longer form with more control. I do the same here. MSG(con, text) and PM(con, targetSID, text) cover the common case. MSG(con, text, me) and PM(con, targetSID, text, me) add the "/me" flag. The short forms simply forward with me set to false, so there is one real implementation per command.

Both commands share the same tail. After the header comes the escaped text, then optionally " ME1", then optionally further named parameters, then "\n". I put that into one private helper, MessageLine, after INF. It takes the already-built header, the raw text, the me flag and a string of extra flags, and returns the complete line. BMSG passes an empty flag string. EMSG passes " PM" + con.SID. Keeping the helper private means the public surface is only the four send methods. No other file can come to depend on the helper's parameter order.

I considered adding the null-connection trick that the three-argument PAS uses, returning the line instead of sending it. For messages that would mean reading con.SID from a null connection, which cannot work. The SID comes from the connection, unlike the password hash. So the new methods always send and return nothing, like HSUP and INF. If a caller later needs the text without sending it, the private helper is where that would grow from.

Escaping goes through FormatOutgoingMessage exactly as the DE and NI fields do. I do not write a second escaper, because two escapers would drift apart. Whatever that function does with spaces, newlines and backslashes, probably turning them into the "\s", "\n" and "\\" escape sequences, now applies to chat text in the same way. The only characters I add myself are the single spaces between fields, which must stay unescaped separators.

For an example, take our SID as AAAB and the text "hello world". Today no method in this class sends it. Under the new code, MSG(con, "hello world") sends "BMSG AAAB hello\sworld\n", assuming FormatOutgoingMessage turns the space into "\s" as it probably does for the nick. MSG(con, "waves", true) sends "BMSG AAAB waves ME1\n". PM(con, "BBBC", "hello world") sends "EMSG AAAB BBBC hello\sworld PMAAAB\n". With the me flag set, PM puts ME1 before the PM parameter and sends "EMSG AAAB BBBC hello\sworld ME1 PMAAAB\n".

On edge cases, a message that contains a line break must leave the client as one command. That is exactly what routing the text through the shared escaper buys. The terminator is appended only once, by the helper, after all parameters. An empty text produces "BMSG AAAB \n". I leave that as the hub's concern rather than silently dropping input, because the existing commands do not filter their input either. Like INF, the new methods use con.SID, so they are only meaningful after the hub has assigned a SID. That is the same precondition the INF comment already states.

Nothing existing changes. HSUP, both PAS forms and INF keep their signatures, their output and their order of fields, so the GUI's INF(con, HUBCOUNT), the receive side's PAS(con) and INF(con, ALL), and the connection's HSUP(this) all behave as before. The "\n" rule in the header comment remains true, and I extend that comment to mention the two message commands. No new import is needed, because StringBuilder from System.Text is already in use for INF.

A test should pin down the exact bytes for the four forms. That means BMSG with and without ME1, and EMSG with and without ME1, with the PM parameter always last and carrying our own SID. It should also check that a text containing a space or a newline comes out escaped the same way as a nick does in BINF. It should check that every line ends in a single "\n".

Finally, the class summary and method docs should describe the parameters plainly, in the same XML doc style as the existing members. The target SID should be documented as the four-character session ID the hub assigned to the other user. Callers then do not mistake it for a nick or CID.

@@ -3,7 +3,9 @@
  * answer and our BINF info line. PAS(con) is the path taken after the receive side stores a GPA.
  * It hashes the stored password together with the decoded GPA bytes and sends the Base32 result.
  * The three-argument PAS can instead return that line when it is given a null connection. Every
- * command ends with "\n".
+ * command ends with "\n". Chat text goes out as BMSG to the whole hub or as EMSG for a private
+ * message; both escape the text the same way the INF fields are escaped and can carry ME1 for a
+ * "/me" style message.
  */
 #region
 
@@ -23,6 +25,27 @@
         /// <param name="con"></param>
         public static void HSUP(Connection con) {
             con.Send("HSUP ADBAS0\n");
+        }
+
+        /// <summary>
+        /// Sends a chat message to everybody in the hub (BMSG).
+        /// </summary>
+        /// <param name="con">Connection to send on</param>
+        /// <param name="text">Unescaped message text</param>
+        public static void MSG(Connection con, string text) {
+            MSG(con, text, false);
+        }
+
+        /// <summary>
+        /// Sends a chat message to everybody in the hub (BMSG), as a third person "/me" message
+        /// when me is true.
+        /// </summary>
+        /// <param name="con">Connection to send on</param>
+        /// <param name="text">Unescaped message text</param>
+        /// <param name="me">True to flag the message with ME1</param>
+        public static void MSG(Connection con, string text, bool me) {
+            // Like BINF, the line starts with our SID, so con.SID must already be set.
+            con.Send(MessageLine("BMSG " + con.SID, text, me, ""));
         }
 
         /// <summary>
@@ -77,6 +100,29 @@
         }
 
         /// <summary>
+        /// Sends a private message to one user (EMSG). The hub echoes it back to us as well.
+        /// </summary>
+        /// <param name="con">Connection to send on</param>
+        /// <param name="targetSID">Session ID the hub assigned to the other user</param>
+        /// <param name="text">Unescaped message text</param>
+        public static void PM(Connection con, string targetSID, string text) {
+            PM(con, targetSID, text, false);
+        }
+
+        /// <summary>
+        /// Sends a private message to one user (EMSG), as a third person "/me" message when me
+        /// is true.
+        /// </summary>
+        /// <param name="con">Connection to send on</param>
+        /// <param name="targetSID">Session ID the hub assigned to the other user</param>
+        /// <param name="text">Unescaped message text</param>
+        /// <param name="me">True to flag the message with ME1</param>
+        public static void PM(Connection con, string targetSID, string text, bool me) {
+            // For a plain one to one message the PM group is our own SID.
+            con.Send(MessageLine("EMSG " + con.SID + " " + targetSID, text, me, " PM" + con.SID));
+        }
+
+        /// <summary>
         /// Gets called by the INF command. It sends out an info with the requested information in output <p>
         /// INF enum indication the information to appear in the sent info <p>
         /// SHARE is share from share file <p>
@@ -118,5 +164,27 @@
             }
             con.Send(str.ToString() + "\n");
         }
+
+        /// <summary>
+        /// Builds a complete message line: header, escaped text, optional ME1, extra named
+        /// parameters and the terminating "\n".
+        /// </summary>
+        /// <param name="header">Command and SIDs, e.g. "BMSG AAAB"</param>
+        /// <param name="text">Unescaped message text</param>
+        /// <param name="me">True to append ME1</param>
+        /// <param name="flags">Further named parameters, each with a leading space</param>
+        /// <returns>The line to send</returns>
+        private static string MessageLine(string header, string text, bool me, string flags) {
+            StringBuilder str = new StringBuilder();
+            str.Append(header);
+            // Same escaping as DE and NI in INF, so spaces and line breaks stay inside the field.
+            str.Append(" " + HubConnection.ADC_General.FormatOutgoingMessage(text));
+            if (me) {
+                str.Append(" ME1");
+            }
+            str.Append(flags);
+            str.Append("\n");
+            return str.ToString();
+        }
     }
 }
